A people watchlist entry carries its delete, matching, sunglasses, mask and similarity values as bare strings. What the codes mean is written only in comments, so any code that uses an entry has to compare literals such as "1" or "2" itself and can easily get one wrong.

We want the reply to answer directly whether an entry exists, whether it is to be matched, whether sunglasses or a mask are worn and what the similarity is as a number, with unknown codes kept distinct. It should also give the entries that are in force. The raw strings and the JSON must stay as they are.

The watchlist reply is a plain data holder. Delete type, matching status, sunglasses, face mask and similarity are all strings, and the header comment says outright that the codes are passed through unparsed. For most of them the only place that gives the meaning is the comment above the property: "1" exists for the delete code, "0" and "1" matching and "2" not matching for the status, "0" and "1" for wearing. So the knowledge is in this file, but not in a form that code can use.

That matters because the codes do not all work the same way. For the delete code "1" is the good value and everything else means the entry is not there. For the matching status two values count as yes and "2" is the no. Someone who writes MatchingStatus == "1" by habit silently loses every entry with "0", and the compiler has nothing to say about it. The name DeleteType adds to this, since a reader who skips the comment will probably take "1" to mean deleted.

I want the interpretation to sit next to the comment that defines it, as read-only values computed from the strings. The obvious alternative is to change the types of the existing properties, for instance to bool or an enum with a converter. I reject that because anything that reads DeleteType or Sunglasses as a string today would stop compiling, and because a code outside the documented set would either fail the whole reply or be lost. Computed values leave the strings exactly as sent.

The second choice is about JSON. Newtonsoft writes public readable properties by default, so new ones would show up if an entry is ever serialized, under names the server does not know. I do know that the service deserializes this type from the response content through Serializer.TryDeserialize; whether anything writes it out again still has to be checked. Marking each computed property with JsonIgnore settles it either way: they are neither written nor filled from a reply.

For the delete code I use the words of the comment and call the value Exists, true only for "1". The comment covers every other value with "others: not exists", so a plain bool is enough and there is no unknown state to represent. A missing delete_type leaves the string null, which is not "1", so it reads as false. That follows the documented rule literally, and I would rather do that than invent a third state.

The matching status is different, because the comment lists three codes and says nothing about the rest. Folding an unlisted code into false would claim that the server said not to match when it said something we do not understand. So IsMatching is a nullable bool: true for "0" and "1", false for "2", null otherwise. Sunglasses and mask have the same shape with "0" and "1", so both go through one small private helper and cannot drift apart.

Beard stays as it is. Its comment says that no code set is given and that it should be treated as an opaque string, and giving it the same reading as its neighbours would be a guess. The same goes for the expiry date, which the header mentions: I have no stated format for it, so I do not parse it.

Similarity is a number in string form, so I parse it to a nullable decimal. Two details count here. The parse must use the invariant culture, otherwise "0.85" could fail or change value on a machine whose decimal separator is a comma. And decimal suits better than double, because double parsing accepts "NaN" under the invariant culture, and a NaN in a threshold comparison quietly gives false. The comment gives no scale, so I return the number as sent and do not turn it into a percentage or clamp it.

With those values in place the result body can answer the question a consumer most likely has: which entries should be matched at all. GetActiveEntries returns the entries that exist and whose status positively says matching, in the order they arrived. It is a method and not a property because it builds a new array on each call, and as a method it also stays out of the JSON without an attribute. When MatchingLists is null it returns an empty array, so a loop over the result needs no check of its own.

An entry whose status is unknown is left out of that list. I weighed including it, but the list is meant to mean "the server says match this", and a null IsMatching does not say so. Such an entry is still in MatchingLists, and its null makes it easy to find. The method also skips a null element, since a JSON null inside matching_list would otherwise throw in the filter. Its comment says that the expiry date is not consulted, because the name alone could suggest otherwise.

Take an entry with delete_type "1", matching_status "0", sunglasses "1", face_mask "0" and similarity "0.85". Today a consumer gets exactly those five strings and has to know each rule. Afterwards the strings are the same, and in addition Exists is true, IsMatching is true, WearsSunglasses is true, WearsMask is false and SimilarityValue is 0.85. If matching_list holds this entry, then one with delete_type "0" and matching_status "1", then one with "1" and "2", MatchingLists still has all three and GetActiveEntries returns only the first.

Now take an odd entry with matching_status "9", an empty sunglasses string and similarity "0,85". Today these pass through without any sign that something is off. Afterwards IsMatching and WearsSunglasses are null, and SimilarityValue is null too, because the float style does not allow a group separator and the comma is not the invariant decimal point. Nothing throws, and the raw strings are still there for anyone who wants to see what was sent.

Nothing existing changes its name, type or JsonProperty mapping, so the call in the service still compiles and gets the same object. The header comment does need rewording: it says the codes are passed through unparsed, which would be only half true. It should say that the strings are kept as sent and that the typed values are derived from them. The filter and the culture-aware parse bring in System.Linq and System.Globalization, both from the standard library.

Tests should pin each code table: "1", "0" and null for Exists; "0", "1", "2" and an unlisted value for IsMatching; "0", "1" and an empty string for both wearing values. Similarity deserves a case run under a comma-decimal culture. For the list I would check the three-entry example, its order, and a reply without matching_list. The last one to have is serializing an entry and asserting that none of the computed names appear, since that keeps the JSON promise honest.

@@ -2,9 +2,12 @@
  * JSON reply to a people watchlist query: a status block and a result body with a count, a system
  * type and the watchlist entries. Each entry describes a person by appearance, such as gender,
  * age, hair, garments and their colors, sunglasses, mask and beard. It also lists the cameras it
- * applies to, an expiry date, a thumbnail key and a similarity value. Every attribute is kept as a
- * string, so the codes are passed through unparsed.
+ * applies to, an expiry date, a thumbnail key and a similarity value. Every attribute is kept as
+ * the string that was sent. Codes with a documented meaning, and the similarity, can also be read
+ * as typed values, which are worked out from those strings and are never part of the JSON.
  */
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ActiveGuard.Service
@@ -38,6 +41,23 @@
         /// </summary>
         [JsonProperty("matching_list")]
         public PeopleMatchingListData[] MatchingLists { get; set; }
+
+        /// <summary>
+        /// The entries to match against: those that exist and whose status says matching, in the
+        /// order sent. Empty, never null, when the reply has no matching_list. The expiry date is
+        /// not consulted, so an entry past its date is still returned.
+        /// </summary>
+        public PeopleMatchingListData[] GetActiveEntries()
+        {
+            if (MatchingLists == null)
+            {
+                return new PeopleMatchingListData[0];
+            }
+
+            return MatchingLists
+                .Where(entry => entry != null && entry.Exists && entry.IsMatching == true)
+                .ToArray();
+        }
     }
 
     public class PeopleMatchingListData
@@ -74,12 +94,43 @@
         public string DeleteType { get; set; }
 
         /// <summary>
+        /// Whether the entry exists according to DeleteType. Only "1" says so; any other code, or
+        /// a missing one, reads as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool Exists
+        {
+            get { return DeleteType == "1"; }
+        }
+
+        /// <summary>
         /// Matching: "0" AND "1", Not Matching: "2"
         /// </summary>
         [JsonProperty("matching_status")]
         public string MatchingStatus { get; set; }
 
         /// <summary>
+        /// MatchingStatus as a yes or no. Null when the code is missing or not a documented one.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsMatching
+        {
+            get
+            {
+                switch (MatchingStatus)
+                {
+                    case "0":
+                    case "1":
+                        return true;
+                    case "2":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// An opaque key string, stored exactly as sent.
         /// </summary>
         [JsonProperty("thumbnail_key")]
@@ -126,12 +177,46 @@
         public string Sunglasses { get; set; }
 
         /// <summary>
+        /// Sunglasses as a yes or no. Null when the code is missing or not a documented one.
+        /// </summary>
+        [JsonIgnore]
+        public bool? WearsSunglasses
+        {
+            get { return ReadWearing(Sunglasses); }
+        }
+
+        /// <summary>
         /// Presence of Mask - "0: unwearing, "1": wearing
         /// </summary>
         [JsonProperty("face_mask")]
         public string FaceMask { get; set; }
 
         /// <summary>
+        /// FaceMask as a yes or no. Null when the code is missing or not a documented one.
+        /// </summary>
+        [JsonIgnore]
+        public bool? WearsMask
+        {
+            get { return ReadWearing(FaceMask); }
+        }
+
+        /// <summary>
+        /// Reads the code set shared by sunglasses and mask.
+        /// </summary>
+        private static bool? ReadWearing(string code)
+        {
+            switch (code)
+            {
+                case "0":
+                    return false;
+                case "1":
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Unlike sunglasses and mask, beard has no code set given here, so treat it as an opaque
         /// string.
         /// </summary>
@@ -149,6 +234,21 @@
         /// </summary>
         [JsonProperty("similarity")]
         public string Similarity { get; set; }
+
+        /// <summary>
+        /// Similarity as a number, on whatever scale it was sent. Null when the string is missing
+        /// or is not a number written with a decimal point.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SimilarityValue
+        {
+            get
+            {
+                return decimal.TryParse(Similarity, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                    ? value
+                    : (decimal?)null;
+            }
+        }
 
         /// <summary>
         /// Remark
